When the relay function is 0, 1, 2, 3, 4 or 9, the relay assignment parameter always disappears, and a device model that uses this dependency has no way to choose otherwise. The calculation already knows how to present a parameter as visible but disabled, yet no relay function ever leads there. A device model should be able to choose, for each use of this dependency, that the parameter stays visible in the disabled state for those values, so users can still see that it exists. Without that choice, everything must behave as it does today.

GetVisibility has two outcomes. For the relay function values 0, 1, 2, 3, 4 and 9 it returns vs_Hide, and for anything else it returns vs_Enabled. Its own summary says that vs_Disabled is never produced. Yet the switch in DoCalculate has a complete branch for vs_Disabled, which keeps IsVisible true and sets IsUserLevelHandlingFalse to true. So the presentation I want is already written, and what is missing is a route to it.

The need comes from what hiding does to the person looking at the device. A parameter that vanishes when the relay function changes gives no hint that it exists or that another function would bring it back. Some device models probably prefer exactly that, because it keeps the page short. Others would rather keep the row in place and mark it as unavailable. That is a choice about presentation, and it belongs to whoever wires up the dependency, not to the rule that says which relay functions matter.

I add a public boolean property, DisableInsteadOfHide, to the class. Being an auto-property without an initial value, it starts as false, so an existing use that knows nothing of it still gets vs_Hide for the six values. When it is true, GetVisibility returns vs_Disabled for the same six values. The condition that picks those values stays untouched, so the option changes only how an unavailable assignment is presented, never when it counts as unavailable.

I considered a second dependency argument to carry the choice. That suits something that varies with the device's data, but this is a fixed decision of the device model, and an argument would force every existing use to supply one or the class to cope with its absence. A subclass is no better: GetVisibility is protected but not virtual, so a derived class cannot simply replace its answer, and a whole class for one flag is heavy. Returning vs_Disabled unconditionally would be the shortest route, but it would change what every current device model shows.

With a relay function of 9, the present code returns vs_Hide, so IsVisible becomes false and IsUserLevelHandlingFalse is left alone. With the option off, the new code does exactly the same. With it on, 9 yields vs_Disabled, so IsVisible is true and IsUserLevelHandlingFalse is true. With a relay function of 5, both the present and the new code return vs_Enabled whatever the option says, giving IsVisible true and IsUserLevelHandlingFalse false.

The transitions deserve a look, because the hide branch clears only IsVisible. Going from disabled to enabled is clean, since the vs_Enabled branch resets IsUserLevelHandlingFalse. If someone turns the option off after the parameter has been disabled, the next calculation hides it while IsUserLevelHandlingFalse is still true. That does no harm as far as this class goes, because the parameter is not visible and the vs_Enabled branch clears the flag when it returns. I leave that branch's behaviour alone and extend its comment to cover this case, so nobody takes the leftover value for a mistake.

Setting the property does not recalculate anything by itself; the new choice applies from the next DoCalculate. I say so in the property's documentation, since the natural use is to set it once while the dependency is being created. The header comment and the summary of GetVisibility also need to change, because the claim that vs_Disabled is never produced stops being true.

A test should run each of the six values with the option off and expect a hidden target with IsUserLevelHandlingFalse unchanged, then with the option on and expect it visible with IsUserLevelHandlingFalse true. Values such as 5 and 10 should come out enabled under both settings. One sequence is worth pinning as well: disabled at 9, then a relay function of 5, after which IsUserLevelHandlingFalse must be false again.

@@ -2,6 +2,9 @@
  * Shows or hides its data object depending on a relay function enumeration given as the first
  * argument. DoCalculate checks the argument, runs the base calculation, then maps the result of
  * GetVisibility onto IsVisible and IsUserLevelHandlingFalse.
+ *
+ * With DisableInsteadOfHide set, the data object stays visible but disabled for those relay
+ * functions that would otherwise hide it.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,9 +16,20 @@
     public class P_Relay_Assign_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// Returns vs_Hide for the values 0, 1, 2, 3, 4 and 9, and vs_Enabled for every other
-        /// value, so vs_Disabled is never produced. Example: a value of 5 or 10 yields vs_Enabled,
-        /// and 9 yields vs_Hide.
+        /// Selects how the data object is presented while the relay function does not use it.
+        /// False (the default) hides it; true keeps it visible in the disabled state.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property does not trigger a calculation. The new choice applies from the
+        /// next call of DoCalculate, so it is best set when the dependency is created.
+        /// </remarks>
+        public bool DisableInsteadOfHide { get; set; }
+
+        /// <summary>
+        /// Returns vs_Enabled for every value other than 0, 1, 2, 3, 4 and 9. Those six values
+        /// yield vs_Hide, or vs_Disabled when DisableInsteadOfHide is set. Example: a value of 5
+        /// or 10 always yields vs_Enabled, while 9 yields vs_Hide by default and vs_Disabled with
+        /// the option set.
         /// </summary>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target
             , EDDEnumerated16DataObject BV_Relay_Function
@@ -25,7 +39,11 @@
             if (BV_Relay_Function.Value == 0 || BV_Relay_Function.Value == 9 || BV_Relay_Function.Value == 1 ||
                 BV_Relay_Function.Value == 2 || BV_Relay_Function.Value == 3 || BV_Relay_Function.Value == 4)
             {
-                return EnVisibility.vs_Hide;   
+                if (this.DisableInsteadOfHide)
+                {
+                    return EnVisibility.vs_Disabled;
+                }
+                return EnVisibility.vs_Hide;
             }
             return EnVisibility.vs_Enabled;
 
@@ -48,11 +66,14 @@
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = false;
                     break;
+                // Only produced when DisableInsteadOfHide is set.
                 case EnVisibility.vs_Disabled:
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = true;
                     break;
                 // Hiding only clears IsVisible; IsUserLevelHandlingFalse keeps its earlier value.
+                // That value can be true if DisableInsteadOfHide was switched off after the data
+                // object had been disabled; vs_Enabled resets it when the data object returns.
                 case EnVisibility.vs_Hide:
                     target.IsVisible = false;
                     break;
